Several public helpers in WinApi misbehave on argument values that can never be valid. MemRead dereferences a zero pointer, often the one MemCopy returns on failure, and can crash the process instead of returning null. PostMessage accepts a zero window handle, so the message goes silently to the calling thread's own queue. A negative wait timeout other than -1 becomes a wait of many days. Malloc throws on negative sizes. MemCopy hands out a pointer for an empty buffer. These inputs should fail cleanly with the file's usual neutral values.

The file's header promises that every wrapper turns trouble into a neutral value: a zero pointer, null, false or -1. The try/catch blocks deliver on that for ordinary managed exceptions. Several inputs slip past that promise, either because the failure is not a catchable exception or because the native call accepts a meaningless value without complaint and does something unexpected. I want each of these rejected before anything native is touched.

MemRead is the worst case. It loops over Marshal.ReadByte(ptr, i) for length bytes inside a try. If ptr is IntPtr.Zero and length is positive, the first ReadByte faults with an AccessViolationException. On .NET Framework 4 and later that is a corrupted-state exception, and a plain catch block does not receive it unless the method carries a special attribute. On newer runtimes it cannot be caught at all. So MemRead(IntPtr.Zero, 4) does not return null as the catch suggests: it takes the process down. A zero pointer is easy to reach, because both MemCopy overloads return new IntPtr() as their failure value. Reading back the result of a failed copy is exactly the call that crashes.

I want MemRead to return null when length is negative, and also when the pointer is zero and at least one byte is requested. A negative length already ends in null today, because new byte[-1] throws an OverflowException that the catch absorbs. Checking it up front keeps the outcome and removes the reliance on an exception. I keep length zero working as it does now: MemRead(IntPtr.Zero, 0) never enters the loop and returns an empty array, and nothing is read, so there is no reason to turn that into null. The condition is therefore length below zero, or length above zero with a zero pointer.

PostMessage is the second case. The Win32 PostMessage does not reject a NULL window handle. It treats it as a request to post to the calling thread's message queue and reports success. In this program the worker copies data with MemCopy and then posts that pointer to a window. If the target handle is zero, the message lands on the worker thread's own queue, which probably has no message loop handling it. The wrapper returns true, so a caller that frees the block only when posting fails will probably never free it, and the receiver never sees the data. Returning false for a zero handle makes this show up as an ordinary posting failure. The caller's existing failure path then applies, which I expect releases the memory, though that still has to be checked on the caller's side.

I considered rejecting other special handles too, such as the broadcast handle. That is a legitimate target for some messages and not clearly an invalid argument, so I leave it alone. The zero handle is the one value where the native behaviour quietly differs from what the wrapper's name and signature suggest.

WaitForSingleObject takes its timeout as an int, but the native parameter is an unsigned DWORD. A value of -1 maps to 0xFFFFFFFF, which is INFINITE. .NET uses the same convention through Timeout.Infinite, so -1 has to keep working. Any other negative number is almost certainly an arithmetic slip, yet the native side reads it as a huge positive count. For example, -2 becomes 4294967294 milliseconds, about 49.7 days. A caller computing a remaining time that has gone slightly negative would block almost indefinitely instead of timing out at once.

So for dwMilliseconds below -1 the wrapper will return -1 straight away. That is the value the file already uses for an exception, with the same bit pattern as WAIT_FAILED, so callers already treat it as failure. I thought about clamping such values to zero, which would mean polling once. But that invents an intention the caller never stated. Reporting failure is more honest and matches the rest of the file. I leave a zero handle to the native call, because Win32 already answers it with WAIT_FAILED and the wrapper passes that through unchanged.

Malloc is the one helper without a try block. It builds new string('\0', buflen+1) and encodes it. For buflen of -1 that is a zero-length string, so Malloc(-1) returns an empty array more or less by accident. For -2 and below the string constructor throws ArgumentOutOfRangeException, which escapes to the caller. I want any negative size to return null, the same neutral value MemRead and StrCpy use for unusable input. This does change Malloc(-1) from an empty array to null, and Malloc(-2) from throwing to null. Both are requests for a negative amount of memory and neither result was deliberate. The only internal caller is StrCpy, which always passes strByteCount + 1, at least 1, so its output is unchanged.

MemCopy(byte[]) has two inputs to consider. A null buffer already yields a zero pointer, through the NullReferenceException on buffer.Length being caught. I make that explicit without changing the result. An empty array is different. AllocHGlobal(0) typically succeeds and returns a non-zero pointer to a block with no usable bytes, and Marshal.Copy of zero bytes succeeds too. The caller gets what looks like a valid pointer, but native code expecting at least a terminator would read past the block. Returning a zero pointer for an empty buffer reports that there is nothing to hand over. Buffers produced by StrCopy are never empty, since they always carry at least the terminator, so MemCopy(string) behaves exactly as before, and so does the worker's MemCopy(data) call when it passes a string.

I keep each check inside the existing try blocks where the method has one, in front of the work they protect, and I add no new exception types or overloads. The return values are the ones each method already uses for failure, so callers need no new handling. I also extend the header comment with one sentence saying that invalid arguments are refused up front with the same neutral values. That statement becomes a real contract of the file, and a reader of the header should know it.

Two examples with concrete values. Under the present code MemRead(IntPtr.Zero, 4) faults inside ReadByte and the process terminates; afterwards it returns null without reading anything. WaitForSingleObject(handle, -2) currently passes 0xFFFFFFFE to the kernel and waits up to about 49.7 days unless the object is signalled; afterwards it returns -1 immediately, while WaitForSingleObject(handle, -1) still waits without limit.

Tests should pin each boundary. MemRead with a zero pointer and length 4 gives null, with a zero pointer and length 0 gives an empty array, and with a negative length gives null. PostMessage with IntPtr.Zero gives false. WaitForSingleObject with -2 gives -1 at once, and with 0 on a signalled event still returns 0. Malloc(-1) and Malloc(-2) give null, and Malloc(0) still gives one zero byte. MemCopy with an empty array gives a zero pointer, and MemCopy("ab") still gives a non-zero pointer whose bytes begin with 'a', 'b' and a zero.

@@ -3,7 +3,10 @@
  * StrCopy encodes a string with the system default code page into a zero-terminated byte array.
  * MemCopy then copies those bytes into a block from AllocHGlobal, which the caller must release
  * with Marshal.FreeHGlobal. Every wrapper catches exceptions and returns a neutral value (a zero
- * pointer, null, false or -1) instead of throwing.
+ * pointer, null, false or -1) instead of throwing. Arguments that can never be valid, such as a
+ * negative size or length, a zero pointer to read from, a zero window handle or a negative timeout
+ * other than -1, are refused up front with the same neutral values, before any native memory is
+ * touched or any Win32 function is called.
  */
 using System;
 using System.Text;
@@ -17,6 +20,11 @@
 	public static byte[] Malloc(int buflen)
 	{
 		// Returns buflen+1 zero bytes; for example, Malloc(3) gives four zero bytes.
+		// A negative size has no meaning; it yields null, like the other helpers do for input they
+		// cannot use, instead of an exception escaping from the string constructor.
+		if (buflen < 0) {
+			return null;
+		}
 		return System.Text.Encoding.ASCII.GetBytes(new string('\0', buflen+1));
 	}
 
@@ -38,6 +46,11 @@
 	public static IntPtr MemCopy(byte[] buffer)
 	{
 		try {
+			if (buffer == null || buffer.Length == 0) {
+				// Nothing to copy: a zero-byte block would hand native code a pointer with no
+				// readable bytes behind it, not even a terminator.
+				return new IntPtr();
+			}
 			int len = buffer.Length;
 			// The block is exactly buffer.Length bytes long, which includes the terminator when
 			// the bytes come from StrCopy.
@@ -53,6 +66,11 @@
 	public static byte[] MemRead(IntPtr ptr, int length)
 	{
 		try {
+			if (length < 0 || (length > 0 && ptr == IntPtr.Zero)) {
+				// Reading through a zero pointer raises an access violation, which the catch
+				// below cannot be relied on to stop; a negative length has no meaning.
+				return null;
+			}
 			byte[] buffer = new byte[length];
 			for (int i = 0; i < length; i++) {
 				buffer[i] = Marshal.ReadByte(ptr, i);
@@ -103,6 +121,12 @@
 	public static bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam)
 	{
 		try {
+			if (hWnd == IntPtr.Zero) {
+				// With a zero window handle the native PostMessage does not fail: it posts to the
+				// message queue of the calling thread. A message carrying a pointer from MemCopy
+				// would then sit where no window handles or frees it, so report failure instead.
+				return false;
+			}
 			// PostMessage queues the message and returns without waiting for the window to handle
 			// it.
 			return User32Dll.PostMessage(hWnd, msg, wParam, lParam);
@@ -115,6 +139,11 @@
 	public static int WaitForSingleObject(IntPtr hWnd, int dwMilliseconds)
 	{
 		try {
+			if (dwMilliseconds < -1) {
+				// The native timeout is unsigned: -1 means INFINITE, but any other negative value
+				// would turn into a wait of many days. Treat it as a failed wait.
+				return -1;
+			}
 			return Kernel32Dll.WaitForSingleObject(hWnd, dwMilliseconds);
 		}
 		catch {
